When this error box appears, the user has no quick way to pass the error on. The standard Windows message box copies its caption and text when the user presses Ctrl+C. This box ignores the key, and its details (exception message and call stack) are collapsed by default. To report a problem, the user has to expand the details and select the text by hand, and even then the caption and the main message are left out.

Pressing Ctrl+C, or Ctrl+Insert, anywhere in the box should copy the caption, the message and the full details in one go, laid out like the standard message box does it. Copying a selected part of the details should still work as it does now.

The form builds its content in the constructor. The caption goes into this.Text and the user text into lblMessage.Text. The details come from the designer text of txtDetails, which serves as a format template: the exception message fills {0} and the call stack fills {1}. That same formatted text is written to the log. On Load the form either hides itself in silent mode or calls ToggleDetails once, which hides txtDetails and shrinks the form. When the box opens, the useful diagnostic text is therefore on screen only in part.

Nothing in the form reacts to the keyboard except through the buttons. cmdOk is both AcceptButton and CancelButton, and the Shown handler puts the focus on it. So Enter and Esc close the box, but Ctrl+C reaches a button that does nothing with it. KeyPreview is never set, and the form has no KeyDown handler.

Take an example. The caption is "Viewer", the text is "Cannot open report", the exception message is "File not found" and the stack is "at A.B()". Today Ctrl+C leaves the clipboard untouched. To get the stack out, the user must click the details button, click into txtDetails, select all and copy. The result still lacks "Viewer" and "Cannot open report". With the new behaviour the same keystroke puts the following on the clipboard: a separator line, "Viewer", a separator, "Cannot open report", a separator, then the formatted details text (the template with "File not found" and "at A.B()" filled in), then a closing separator. The separator is the row of 27 dashes that the standard message box uses, so people who paste such reports will recognise the layout.

I handle this at form level. I set KeyPreview in InitializeComponent and wire a KeyDown handler next to the existing Load and Shown wiring. The alternative would be to hook the key on each button. That would miss the case where focus has moved into txtDetails, and it would spread one behaviour over two places. A form-level handler sees the key no matter which control is focused.

The handler accepts only Control alone as the modifier, together with C or Insert. I compare e.Modifiers to Keys.Control instead of testing e.Control, so that Ctrl+Shift+C and Ctrl+Alt+C are not taken over. Ctrl+Insert is included because it is the older copy shortcut and costs nothing extra.

One case needs care. When the details are expanded, the user may click into txtDetails and select part of the stack to copy only that part. KeyPreview would otherwise let my handler replace that selection with the whole report. So if ActiveControl is txtDetails and SelectionLength is above zero, the handler returns without touching the event, and the text box performs its own copy as before. With no selection, or with focus on a button, the whole report is copied. When the details are collapsed, txtDetails is invisible, cannot hold focus, and the whole report is copied.

The text comes from the controls themselves: this.Text, lblMessage.Text and txtDetails.Text. I do not keep the constructor arguments in new fields. The controls already hold exactly what the user sees, and txtDetails.Text is the same formatted string that goes to the log, so the copied report matches the log entry. If the details text is empty, for instance because a localised template is blank, I leave out that section and its trailing separator. Otherwise the report would end in two separators in a row. The caption and message sections are always written. StringBuilder.AppendLine copes with an empty or null string, so an empty caption just produces an empty line.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Copying is only a convenience in an error box, and an exception escaping from a key handler in an error dialog would be far worse than a failed copy. So I catch that exception and do nothing else. I write the type fully qualified in the catch, like the designer code writes its types, so that I need no extra using for System.Runtime.InteropServices. SetText also rejects an empty string. The built text always contains at least the separators, so that cannot happen. The clipboard needs an STA thread. The form is shown modally from the program's main flow, which is probably the usual STA UI thread of a WinForms application, and the same catch would not cover a thread-state problem. I leave that as it is rather than guess.

I mark the event as handled and set SuppressKeyPress once the copy has been attempted, so the key does not also go on to the focused button. In silent mode the form is hidden and receives no keyboard input, so nothing changes there. The log call in the constructor, the icon choice, the toggle heights and the hover images all stay as they are.

The only new import is System.Text for StringBuilder. Clipboard, KeyEventArgs and Keys already come from System.Windows.Forms. The separator text becomes a private constant inside a new region, placed before Dispose and following the file's habit of grouping behaviour by region. The comment at the top of the file describes what the form does, so it gains a sentence about the copy shortcut. The comment in the Shown handler talks about which keys act on the focused cmdOk, so I extend it to say that Ctrl+C is caught at form level before the button sees it. The public constructor and the MsgIcon enum keep their signatures, so the program's using block that builds the box with an ERR icon compiles and behaves as before.

A test should cover four cases. With details collapsed and focus on cmdOk, Ctrl+C yields caption, message, details and four separator lines in that order. With details expanded and part of txtDetails selected, Ctrl+C copies just the selection. Ctrl+Shift+C leaves the clipboard unchanged. An empty details text leaves out its section, giving three separators instead of four.

@@ -4,7 +4,8 @@
  * configuration first, then builds the controls, fills the details from a resource format
  * template, and picks the icon. Load either hides the form in silent mode or collapses the
  * details. The two buttons swap between active and passive images as the mouse enters and leaves
- * them.
+ * them. Ctrl+C or Ctrl+Insert copies the caption, the message and the full details to the
+ * clipboard, laid out like the standard message box does it, even while the details are collapsed.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Resources;
 using System.Globalization;
+using System.Text;
 
 namespace vGateReportViewer
 {
@@ -214,10 +216,12 @@
 			this.Controls.Add(this.lblMessage);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmMessageBox";
 			this.Load += new System.EventHandler(this.frmMessageBox_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMessageBox_KeyDown);
 			this.Shown += new System.EventHandler(this.frmMessageBox_Shown);
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picErr)).EndInit();
@@ -314,8 +318,62 @@
 		private void frmMessageBox_Shown(object sender, EventArgs e)
 		{
 			// cmdOk is also AcceptButton and CancelButton, so Enter and Esc close the form as
-			// well.
+			// well. Ctrl+C is caught by the form's key preview before it reaches the button.
 			cmdOk.Focus();
+		}
+		#endregion
+
+		#region Копирование текста сообщения
+		/// <summary>
+		/// Separator line placed between the parts of the copied text, as the standard message
+		/// box does.
+		/// </summary>
+		private const string CLIPBOARD_SEPARATOR = "---------------------------";
+
+		private void frmMessageBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert))
+				return;
+			// A selection inside the visible details box is left to the text box itself, so the
+			// user can still copy only a part of the details.
+			if (ActiveControl == txtDetails && txtDetails.SelectionLength > 0)
+				return;
+			CopyToClipboard();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Builds the caption, the message and the formatted details, each followed by a separator
+		/// line. An empty details text is left out together with its separator.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(CLIPBOARD_SEPARATOR);
+			sb.AppendLine(this.Text);
+			sb.AppendLine(CLIPBOARD_SEPARATOR);
+			sb.AppendLine(lblMessage.Text);
+			sb.AppendLine(CLIPBOARD_SEPARATOR);
+			if (txtDetails.Text.Length > 0)
+			{
+				sb.AppendLine(txtDetails.Text);
+				sb.AppendLine(CLIPBOARD_SEPARATOR);
+			}
+			return sb.ToString();
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildClipboardText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; copying is only a convenience, so the box
+				// stays open and nothing else happens.
+			}
 		}
 		#endregion
 
